The versus tests spell out the same scene plumbing again and again. Every option-button press names the VS_OptionDirector object, and single presses go through a helper with an explicit count of 1. Every test that needs the first enemy prefab repeats the full generator lookup. Every "put this on a player" spawn copies that player's x and y by hand. This makes the intent of each step hard to see, and each new case is easy to get subtly wrong. The steps should read as what they do, and every assertion and value should stay as it is.

The file drives three scenes and leans on a few small helpers. Options reaches the option scene, Match sets the lives and time and presses start, and Click presses a VS_OptionDirector button a given number of times. Around those helpers the test bodies still write out the raw calls. In the option test, most uses of Click pass a count of 1. Interleaved with them are direct Play.Click("VS_OptionDirector", ...) calls for enemy_dai_button, enemy_shou_button, start_button and title_button. Match itself also presses start_button with a direct Play.Click. So there are two ways of pressing the same director's buttons, and the explicit 1 adds nothing.

The enemy prefab has the same problem. The expression Play.Script<VS_EnemyGenerator>("VS_EnemyGenerator").VS_enemyprefab1[0] appears in the match test, in the item test and in the last-life test. Whenever a test wants something to touch a player, it writes Play.Spawn(x, P1.transform.position.x, P1.transform.position.y) or the P2 equivalent. That happens twice in the match test, once for the item box, once in the item-4 case and once in the last-life test. The intent is always "spawn this on that player", but the reader has to check that both coordinates come from the same player. Mixing P1 and P2 in one call is exactly the kind of slip the repetition invites.

I want three small pieces of vocabulary. The first is a default of 1 for Click's count, so that Click("p2_minus10_button") means one press. The second is a read-only Enemy property that does the generator lookup, written in the same `{ get { return ...; } }` shape as P1 and P2. The third is SpawnOn(prefab, player), which spawns the prefab at that player's current x and y. With these, every option press goes through Click, every enemy lookup goes through Enemy, and every spawn on a player goes through SpawnOn.

I also considered a generic helper that takes the director name, such as Press(director, method), and covers the result scene too. The result director's buttons are each pressed once, in a single test, and Click is already documented as the option-screen helper. Widening it would blur what it is for. So the three VSResultDirector presses stay as Play.Click, and Click keeps its name and its VS_OptionDirector target. Only its count parameter gains a default. Callers that pass a count, such as Click("p1_plus10_button", 10) or Click("time_minus60_button", 17), behave exactly as before.

Spawning needs some care. Play.Spawn(enemy, 8f, P1.transform.position.y) in the match test places the enemy to the side, on p1's row, not on p1. It is not a "spawn on player" call, so it stays as it is. Every other spawn uses the player's own x and y, and SpawnOn covers those. Because P1 and P2 call GameObject.Find on each read, the old lines did two lookups per spawn. SpawnOn does one, with the player passed in at the call. Both lookups ran within the same step, so they returned the same object at the same position, and the spawn point does not change.

The Enemy property has one real trap. The item test destroys the VS_EnemyGenerator object so that nothing spawns at random, and it later spawns an enemy on p1 for the item-4 case. If that later spawn read Enemy, it would look up a generator that no longer exists once a step has passed. So the item test keeps its local variable and fills it from Enemy before the Destroy call. I say this in the property's summary so the next test that destroys the generator does the same. The match test keeps its local as well. It uses the prefab three times, and one read keeps those spawns tied to one prefab. The last-life test uses it once, so SpawnOn(Enemy, P1) is enough there.

Consider one example under the present lines. The p2 sequence Click("p2_plus1_button", 1), Click("p2_minus10_button", 1), Click("p2_plus10_button", 1) takes o_p2life from 3 to 4, then to 1, then to 11. Under the new lines, Click("p2_plus1_button"), Click("p2_minus10_button") and Click("p2_plus10_button") each loop once. That is the same single Play.Click on VS_OptionDirector, so the value still ends at 11 and the assertion is untouched.

A second example comes from the option test's closing steps. Play.Click("VS_OptionDirector", "start_button") and then a step lands in VSModeScene with "×01", "×11" and "010". Click("start_button") makes the same call, so that outcome and the later title_button return to TitleScene are unchanged.

For the spawns, take SpawnOn(enemy, P2) in the match test. It spawns at P2.transform.position.x and P2.transform.position.y as before. After one step p2_life goes from 3 to 2 and p1_life stays 3, which is what the tuple assertion already checks. The item-box spawn, SpawnOn(Play.Script<VS_ItemGenerator>("VS_ItemGenerator").p2_itembox, P2), still lands on p2, so p2_item and p2_itemgetimage are checked exactly as now.

Some things do not change. All assertions, wait lengths, frame limits and press counts stay the same, and so do the comments that explain the arithmetic. Those comments still describe the sequences, because the sequences are identical. Only Click's summary needs a word about the default. Nothing outside this class calls these helpers. They are private statics of the test class, so making the count optional and adding the property and SpawnOn cannot break anything else.

This is a refactor, so no test gains or loses a check. The current suite already pins down what matters. The bounds and formatting in the option test would catch a press landing on the wrong director or being repeated. The life assertions in the match and last-life tests would catch a spawn on the wrong player. The item-4 case would catch an enemy lookup that fails after the generator is destroyed, because the spawn there must still produce an enemy that p1's invincibility ignores.

The option test body becomes a list of button names with counts only where counts matter, such as 10, 14 and 17, so those repetitions stand out. The match, item and last-life tests say which player an object is put on rather than spelling out its coordinates. A mismatch like P1's x with P2's y can no longer be written. Match now presses buttons in the same way as the tests built on it.

@@ -22,6 +22,20 @@
     static GameObject P1 { get { return GameObject.Find("p1_player"); } }
     static GameObject P2 { get { return GameObject.Find("p2_player"); } }
 
+    /// <summary>
+    /// The first enemy prefab of the current match. A test that destroys VS_EnemyGenerator must
+    /// read this into a local first.
+    /// </summary>
+    static GameObject Enemy { get { return Play.Script<VS_EnemyGenerator>("VS_EnemyGenerator").VS_enemyprefab1[0]; } }
+
+    /// <summary>
+    /// Spawns the prefab at the player's current position, so that it touches that player.
+    /// </summary>
+    static void SpawnOn(GameObject prefab, GameObject player)
+    {
+        Play.Spawn(prefab, player.transform.position.x, player.transform.position.y);
+    }
+
     static void Options()
     {
         // The zeroes are replaced on the option screen, which shows 3, 3 and 180.
@@ -43,14 +57,14 @@
         GameDirector.o_p1life = p1Life;
         GameDirector.o_p2life = p2Life;
         GameDirector.o_timer = time;
-        Play.Click("VS_OptionDirector", "start_button");
-        Engine.Step();
-    }
-
-    /// <summary>
-    /// Presses one option button the given number of times.
-    /// </summary>
-    static void Click(string method, int times)
+        Click("start_button");
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Presses one option button the given number of times, once if no count is given.
+    /// </summary>
+    static void Click(string method, int times = 1)
     {
         for (int i = 0; i < times; i++)
         {
@@ -69,43 +83,43 @@
         // 98.
         Click("p1_plus10_button", 10);
         Assert.Equal((99, "99"), (GameDirector.o_p1life, Play.Text("p1_life")));
-        Click("p1_plus1_button", 1);
-        Click("p1_minus1_button", 1);
+        Click("p1_plus1_button");
+        Click("p1_minus1_button");
         Assert.Equal(98, GameDirector.o_p1life);
         // Ten -10 presses from 98 would go below zero and stop at the bottom; one -1 more still
         // leaves 1, shown as "01".
         Click("p1_minus10_button", 10);
-        Click("p1_minus1_button", 1);
+        Click("p1_minus1_button");
         Assert.Equal((1, "01"), (GameDirector.o_p1life, Play.Text("p1_life")));
         // p2: 3 + 1 = 4, -10 stops at 1, +10 gives 11.
-        Click("p2_plus1_button", 1);
-        Click("p2_minus10_button", 1);
-        Click("p2_plus10_button", 1);
+        Click("p2_plus1_button");
+        Click("p2_minus10_button");
+        Click("p2_plus10_button");
         Assert.Equal(11, GameDirector.o_p2life);
 
         // 180 + 14 × 60 would be 1020 and stops at 990; +10 stays 990.
         Click("time_plus60_button", 14);
-        Click("time_plus10_button", 1);
+        Click("time_plus10_button");
         Assert.Equal((990f, "990"), (GameDirector.o_timer, Play.Text("timer")));
         // Seventeen -60 presses would drop below zero; with the final -10 the time ends at 10,
         // shown as "010".
         Click("time_minus60_button", 17);
-        Click("time_minus10_button", 1);
+        Click("time_minus10_button");
         Assert.Equal((10f, "010"), (GameDirector.o_timer, Play.Text("timer")));
-        Click("time_plus10_button", 1);
-        Click("time_minus10_button", 1);
-        Click("time_plus60_button", 1);
-        Click("time_minus60_button", 1);
+        Click("time_plus10_button");
+        Click("time_minus10_button");
+        Click("time_plus60_button");
+        Click("time_minus60_button");
         Assert.Equal(10f, GameDirector.o_timer);
 
         // One button sets the enemy spans to 1 and 2, the other to 3 and 4; the last choice is the
         // one the match uses.
-        Play.Click("VS_OptionDirector", "enemy_dai_button");
+        Click("enemy_dai_button");
         Assert.Equal((1f, 2f), (GameDirector.o_vsminenemyspan, GameDirector.o_vsmaxenemyspan));
-        Play.Click("VS_OptionDirector", "enemy_shou_button");
+        Click("enemy_shou_button");
         Assert.Equal((3f, 4f), (GameDirector.o_vsminenemyspan, GameDirector.o_vsmaxenemyspan));
 
-        Play.Click("VS_OptionDirector", "start_button");
+        Click("start_button");
         Engine.Step();
         Assert.Equal("VSModeScene", Engine.SceneName);
         // The match shows lives as "×01" and "×11", and the timer in three digits.
@@ -114,7 +128,7 @@
 
         // From the option scene, title_button goes back to the title.
         Options();
-        Play.Click("VS_OptionDirector", "title_button");
+        Click("title_button");
         Assert.Equal("TitleScene", Engine.SceneName);
     }
 
@@ -128,7 +142,7 @@
         Play.Wait(2.5f);
         Assert.Equal("Go!!", Play.Text("timeupText"));
 
-        GameObject enemy = Play.Script<VS_EnemyGenerator>("VS_EnemyGenerator").VS_enemyprefab1[0];
+        GameObject enemy = Enemy;
         Play.Spawn(enemy, 8f, P1.transform.position.y);
         // Steps up to 150 frames until p1's shots kill the enemy coming along p1's row.
         for (int frame = 0; frame < 150 && GameDirector.p1_score == 0; frame++)
@@ -141,10 +155,10 @@
         Assert.Equal("00000100", Play.Text("p1_score"));
 
         // An enemy on P2 takes p2 from 3 to 2 and leaves p1 at 3.
-        Play.Spawn(enemy, P2.transform.position.x, P2.transform.position.y);
+        SpawnOn(enemy, P2);
         Engine.Step();
         Assert.Equal((3, 2), (GameDirector.p1_life, GameDirector.p2_life));
-        Play.Spawn(enemy, P1.transform.position.x, P1.transform.position.y);
+        SpawnOn(enemy, P1);
         Engine.Step();
         // A dodge inside the two seconds after a hit does not end the safety early.
         Engine.Press("1P_Escape");
@@ -168,7 +182,7 @@
     {
         Match(3, 3, 120);
         // Touching the item box sets p2_item and shows the get image at once.
-        Play.Spawn(Play.Script<VS_ItemGenerator>("VS_ItemGenerator").p2_itembox, P2.transform.position.x, P2.transform.position.y);
+        SpawnOn(Play.Script<VS_ItemGenerator>("VS_ItemGenerator").p2_itembox, P2);
         Engine.Step();
         Assert.True(GameDirector.p2_item);
         Assert.True(Play.Script<Image>("p2_itemgetimage").enabled);
@@ -200,7 +214,8 @@
     public void Items_1_to_5_do_what_the_director_says()
     {
         Match(3, 3, 120);
-        GameObject enemy = Play.Script<VS_EnemyGenerator>("VS_EnemyGenerator").VS_enemyprefab1[0];
+        // Read before the generator is destroyed, since Enemy looks it up.
+        GameObject enemy = Enemy;
         // No enemy or item comes at random: a hit or a pick-up would change what the items do.
         Object.Destroy(GameObject.Find("VS_EnemyGenerator"));
         Object.Destroy(GameObject.Find("VS_ItemGenerator"));
@@ -226,7 +241,7 @@
         // 4.8 s; it ends by 5.1 s.
         Use(ref GameDirector.p1_item_04);
         Assert.True(GameDirector.p1_invincible);
-        Play.Spawn(enemy, P1.transform.position.x, P1.transform.position.y);
+        SpawnOn(enemy, P1);
         Play.Wait(4.8f);
         Assert.Equal(3, GameDirector.p1_life);
         Play.Wait(0.3f);
@@ -251,7 +266,7 @@
         // p1 has one life, so the first hit ends the match and the result scene follows within 2
         // s.
         Match(1, 2, 120);
-        Play.Spawn(Play.Script<VS_EnemyGenerator>("VS_EnemyGenerator").VS_enemyprefab1[0], P1.transform.position.x, P1.transform.position.y);
+        SpawnOn(Enemy, P1);
         Engine.Step();
         Assert.True(GameDirector.gameoverflag);
         Assert.Equal(0, GameDirector.p1_life);
